In still scenarios, backing up the ANR model to a named file puts only the ANR data there; the TF half always goes to the TF model's own default backup. A named backup therefore replaces the TF half of the ordinary backup, and restoring a named backup brings back whatever TF data was backed up last. Either way ANR and TF tuning from different moments can be mixed. A named backup should keep its own TF data and restore it, without disturbing the ordinary backup. Backups made without a file name, and named backups that already exist, must keep working.

In a still scenario the ANR model treats TF as the second half of its own data, so a backup is really a pair. SaveBackup hands its optional file to the base method and then, when IsStill is true, calls TfModel.SaveBackup() with no argument. RestoreBackup does the same in the other direction. The file name reaches the ANR half and stops there.

With no file given this is fine: both halves go to their default places and come back from them. With a file given, the ANR half goes to the named file while the TF half still goes to the default TF backup. One call then touches two unrelated backups, and neither is a consistent pair afterwards.

Take a concrete sequence. The ANR and TF data are both in state 1 and SaveBackup() runs, so both default backups hold state 1. The user tunes to state 2 and calls SaveBackup with C:\tuning\night.xml. Today night.xml gets ANR state 2, and the default TF backup is overwritten with TF state 2. A later plain RestoreBackup() gives ANR state 1 together with TF state 2, a combination that never existed.

The reverse goes wrong too. If the user moves on to state 3 and calls SaveBackup(), both defaults hold state 3. RestoreBackup with night.xml then brings back ANR state 2 from the file and TF state 3 from the default. The wrong half arrives silently, because each call succeeds on its own.

The cause is simply that the file is dropped at the TF call, but passing the same file on is no cure. The TF model would write to the very file the ANR data has just gone to, and the second write would probably destroy the first. The TF half needs a file of its own that can be found again from the ANR file name alone.

So I derive it: same folder, same extension, with _TF inserted after the base name. C:\tuning\night.xml pairs with C:\tuning\night_TF.xml. A name with several dots, such as night.v2.xml, becomes night.v2_TF.xml, since only the last extension is split off, and a name without an extension just gains the suffix. The derived name is always longer than the given one, so the two halves cannot land on the same path.

With that in place, the first sequence leaves the default TF backup at state 1 when night.xml is written, because TF state 2 goes to night_TF.xml. The plain restore gives state 1 for both halves. In the second sequence, restoring night.xml gives state 2 for both, whatever the defaults hold by then.

I consider a smaller alternative: skip TF entirely whenever a file is named. That would protect the default backup, but a named backup would then contain only half of the still tuning, and restoring it would leave the current TF data in place. Saving and immediately restoring a named backup brings TF back today, and I do not want to lose that. Storing both halves in one file would mean changing the stored format, which is a much larger step and would affect files people already have.

Existing named backups need care. They have no second file, and their TF half was written to the default TF backup when they were made. When the derived file does not exist, the restore therefore falls back to TfModel.RestoreBackup() without an argument, exactly as it does now. That may still be the wrong moment in time, but it is the only TF data such a backup ever had, and refusing to restore would be worse. The same fallback applies if someone copies the ANR file elsewhere and forgets its partner.

Saving has no such fallback. When a file is given, the TF half always goes beside it and the default TF backup is left untouched. When no file is given, the call to the TF model is the same as before. ANRModule calls AnrCore.SaveBackup() with no file, so that path gets what it gets today. The order also stays as it is, with the base call first and the TF call after it, and non-still scenarios still never reach TF.

One limit remains, and I accept it. If a named file is first written in a still scenario and later overwritten under the same name from a non-still one, the older TF file stays next to it, and a subsequent still restore would pick it up. Deleting that file from a non-still backup would mean removing something the call has no other business with, so I prefer to leave it alone.

The one thing I lean on outside this class is that the TF model's SaveBackup and RestoreBackup take the same optional FileInfo as the methods overridden here. They are already called without an argument, and the two models probably share that part of their base, so this is very likely true, but the build has to confirm it. I also assume that the TF model treats a given file as the ANR base does, writing to it and reading from it instead of its default; that is worth checking alongside.

The comments have to follow. The file header says that backing up and restoring act on the TF model after the ANR data, which stays true but no longer tells the whole story, so it should mention the second file. The constructor summary speaks only of saving TF together with ANR, and I extend it to backups and restores, since that pairing is the point of this work. The fallback deserves a comment where it happens, because otherwise it looks like a leftover.

A test should pin down both sequences above in a still scenario: a named backup must not alter what a plain restore returns, and a plain backup must not alter what a named restore returns. Beyond that, it should check that a named backup without its TF file still restores TF from the default, that a non-still scenario creates no TF file, and that the derived name is right for names with one dot, several dots and none.

@@ -2,8 +2,10 @@
  * Extends the TF-based ISP model with ANR access to per-pass region and reserve data, and ties
  * each ANR model to the TF module of its own pipeline. TF region data is withheld when the TF
  * model uses a different trigger key. In still scenarios, saving, backing up and restoring act on
- * the TF model after the ANR data. Each region update attaches validators that keep the low and
- * high grey-detection and skin-saturation thresholds of every pass in a fixed order.
+ * the TF model after the ANR data. A backup to a named file keeps its TF data in a second file
+ * beside the named one, apart from the default TF backup, so both halves of a backup always come
+ * from the same moment. Each region update attaches validators that keep the low and high
+ * grey-detection and skin-saturation thresholds of every pass in a fixed order.
  */
 using System.IO;
 using System.Windows.Media.Media3D;
@@ -18,6 +20,13 @@
     public partial class ANRISPModel : ANRTFISPModel
     {
         /// <summary>
+        /// Goes between the name and the extension of a named ANR backup file, and so gives the
+        /// name of the file with the TF half of that backup. Existing backups are found by it, so
+        /// it must not change.
+        /// </summary>
+        private const string TfBackupSuffix = "_TF";
+
+        /// <summary>
         /// Both accessors index by the pass number and return null when the stored entry is not of
         /// the ANR type.
         /// </summary>
@@ -34,7 +43,7 @@
 
         /// <summary>
         /// The TF module is the one of the same pipeline; ANR reads its regions and, in still
-        /// scenarios, saves it together with its own data.
+        /// scenarios, saves it, backs it up and restores it together with its own data.
         /// </summary>
         public ANRISPModel(ProjectItemModule module)
             : base(module, new SimulatorDumpManagerAnr(), new[] { DumpType.AnrDumpMode, DumpType.AnrBasicLevel, DumpType.AnrTraces, DumpType.AnrTuning }, DumpType.AnrDumpMode)
@@ -56,6 +65,17 @@
             }
             
             return TfModel.GetTfRegionData(pass);
+        }
+
+        /// <summary>
+        /// Names the file with the TF half of a backup whose ANR half is in the given file. It has
+        /// the same folder and extension, so "night.xml" is paired with "night_TF.xml". The result
+        /// never equals the given file, and it need not exist.
+        /// </summary>
+        private static FileInfo GetTfBackupFile(FileInfo anrFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(anrFile.Name) + TfBackupSuffix + anrFile.Extension;
+            return new FileInfo(Path.Combine(anrFile.DirectoryName, name));
         }
 
         /// <summary>
@@ -92,7 +112,7 @@
             base.SaveBackup(file);
             if (IsStill)
             {
-                TfModel.SaveBackup();
+                SaveTfBackup(file);
             }
         }
         public override void RestoreBackup(FileInfo file = null)
@@ -100,6 +120,48 @@
             base.RestoreBackup(file);
             if (IsStill)
             {
+                RestoreTfBackup(file);
+            }
+        }
+
+        /// <summary>
+        /// Backs up the TF half of a still backup. The argument is the file of the ANR half, or
+        /// null for the default backup.
+        /// </summary>
+        private void SaveTfBackup(FileInfo anrFile)
+        {
+            if (anrFile == null)
+            {
+                TfModel.SaveBackup();
+                return;
+            }
+
+            // The default TF backup belongs to the default ANR backup, so a named backup must
+            // leave it as it is.
+            TfModel.SaveBackup(GetTfBackupFile(anrFile));
+        }
+
+        /// <summary>
+        /// Restores the TF half of a still backup. The argument is the file of the ANR half, or
+        /// null for the default backup.
+        /// </summary>
+        private void RestoreTfBackup(FileInfo anrFile)
+        {
+            if (anrFile == null)
+            {
+                TfModel.RestoreBackup();
+                return;
+            }
+
+            FileInfo tfFile = GetTfBackupFile(anrFile);
+            if (tfFile.Exists)
+            {
+                TfModel.RestoreBackup(tfFile);
+            }
+            else
+            {
+                // Older named backups have no TF file of their own. Their TF data went to the
+                // default TF backup, so that is the best source left.
                 TfModel.RestoreBackup();
             }
         }
